Retrying a request that has a body is unreliable. Every attempt reuses the caller's content object, so a body that can only be read once, such as a stream that cannot seek back, is used up by the first attempt. The second attempt then fails with an exception instead of resending the same body, and the retries are spent on a failure the request handler caused itself. When retries are allowed, every attempt should send the same body bytes and content headers as the first. Requests without a body, or sent with no retries, should behave as they do today.

Today each attempt in `SendAsync` gets its request from `CopyForAttempt`. That method builds a new `HttpRequestMessage` with the same method, URI, version and headers, and it sets `Content = request.Content`. The headers are copied, but the body is the very same `HttpContent` instance on every attempt. HttpClient serialises that instance each time it sends a copy.

That is fine for content that keeps its bytes in memory, such as string or byte-array content. It breaks for content backed by a stream that cannot seek. A stream content remembers that it has been read, and when its stream cannot go back to the start it refuses to serialise a second time with an `InvalidOperationException`. Content built from several parts with such streams has the same problem. So a request with a 10-byte body from a forward-only stream and `retryCount` 3 behaves like this: the first attempt sends the 10 bytes and gets, say, a 503, and an inspector answers `Retry`. The second attempt then fails before anything useful reaches the server, because the body is already consumed. That exception goes to the inspectors as the attempt's error. An inspector that retries on errors, as the federation's probably does, spends the remaining attempts on the same failure, and the caller finally gets the exception of the last attempt rather than a real answer from the server.

The fix is to read the body once, before the first attempt, whenever a second attempt is possible, meaning `retryCount > 0` and the request has content. `ReadAsByteArrayAsync(ct)` does this. It buffers the original content, so the caller's content object stays readable afterwards, and the token lets a cancellation stop a slow upload source. Each attempt then gets its own `ByteArrayContent` over those bytes, with the content headers of the original copied across. The same bytes, content type and any other content headers go out every time. When `retryCount` is 0, or there is no content, nothing is buffered and the copy keeps using the original content object as it does now. A single-shot upload of a large stream therefore still streams instead of being held in memory.

A lighter alternative would be to call `LoadIntoBufferAsync` on the original content and keep sharing it between attempts. Buffered content does replay its bytes. But every attempt message would still point at one shared object, so disposing an attempt would dispose the body of all later attempts. With a separate content per attempt, each attempt message owns its body. That makes it safe to dispose a failed attempt's message on the retry path, where the code today only disposes the response and leaves the attempt message to the collector. I dispose the message only on that path. There, `retryCount` is above 0, so the message's content is either null or our own copy, never the caller's object. On the paths that return or throw, I leave the message alone. The returned response still refers to it, and without retries it may hold the caller's content.

Copying the headers with `TryAddWithoutValidation` matches how request headers are already copied. A Content-Length from the original is added as it stands, and it equals the length of the buffered bytes, so it agrees with what `ByteArrayContent` would compute. An empty body gives a zero-length array, and that still produces a valid content with the original headers.

Callers can notice a few things. With retries enabled, a request body is now read fully into memory before the first attempt. If reading the body fails, that exception now propagates straight out of `SendAsync` instead of going through the inspectors as an attempt error. This is reasonable, since nothing was sent and a retry would meet the same broken source. A cancellation during the read surfaces as an `OperationCanceledException` on the caller's token, just as a cancellation during a send does now. Handlers inside the client that look at the attempt's `Content` will see a byte-array content instead of the caller's object when retries are on. Handlers that need the caller's message go through `OriginalRequest`, which still returns the request given to `SendAsync`, and the federation handler probably relies only on that.

The inspectors still receive the original `request`, and the retry pause and verdict merging do not change, so the decision logic is untouched. The class summary says each attempt is a fresh copy of the request. I extend it to say that, when retries are allowed, the body is read once and every attempt carries its own copy, so the comment matches the behaviour.

A test should send a `StreamContent` over a non-seekable stream holding a known payload, through a handler that answers 503 the first time and records the body of each request. With `retryCount` 1 and an inspector that asks for a retry on 503, both recorded bodies must equal the payload and the second answer must come back. Under the present lines, the second attempt throws instead. A second test should check that the content type of the original reaches every attempt. A third should check that with `retryCount` 0 the attempt carries the original content object itself.

@@ -42,8 +42,9 @@
     /// <summary>
     /// Sends requests through an HttpClient and lets the inspectors decide, after each attempt,
     /// whether to keep the answer, send again (at most retryCount more times) or stop. Each attempt
-    /// goes out as a fresh copy of the request (HttpClient sends a message only once); handlers in
-    /// the client find the request as it was given through OriginalRequest.
+    /// goes out as a fresh copy of the request (HttpClient sends a message only once); when retries
+    /// are allowed, the body is read once and every attempt carries its own copy of it with the same
+    /// content headers. Handlers in the client find the request as it was given through OriginalRequest.
     /// </summary>
     public class RequestHandler : IDisposable
     {
@@ -71,13 +72,21 @@
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption option, CancellationToken ct)
         {
             var states = inspectors.Select(i => i.GetInitialState()).ToArray();
+            // A body can go out more than once only when it is held in memory: a stream that cannot
+            // seek back is used up by the first attempt and would make every later one fail.
+            byte[] body = null;
+            if (retryCount > 0 && request.Content != null)
+            {
+                body = await request.Content.ReadAsByteArrayAsync(ct);
+            }
             for (int attempt = 0; ; attempt++)
             {
                 HttpResponseMessage response = null;
                 Exception error = null;
+                var message = CopyForAttempt(request, body);
                 try
                 {
-                    response = await client.SendAsync(CopyForAttempt(request), option, ct);
+                    response = await client.SendAsync(message, option, ct);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -101,6 +110,8 @@
                 if (result == InspectionResult.Retry && attempt < retryCount)
                 {
                     response?.Dispose();
+                    // With retries allowed the copy owns its body, so it can go with the attempt.
+                    message.Dispose();
                     // A short pause that grows with each attempt, so a busy server is not hit again
                     // at once.
                     await Task.Delay(100 * (attempt + 1), ct);
@@ -114,11 +125,11 @@
             }
         }
 
-        static HttpRequestMessage CopyForAttempt(HttpRequestMessage request)
+        static HttpRequestMessage CopyForAttempt(HttpRequestMessage request, byte[] body)
         {
             var copy = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Content = request.Content,
+                Content = body != null ? CopyContent(request.Content, body) : request.Content,
                 Version = request.Version,
             };
             foreach (var header in request.Headers)
@@ -129,6 +140,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// A content of its own for one attempt: the buffered body with the headers of the original.
+        /// </summary>
+        static HttpContent CopyContent(HttpContent content, byte[] body)
+        {
+            var copy = new ByteArrayContent(body);
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
+
         public void Dispose()
         {
             client.Dispose();
